Each special-monster wave gets its summon time on its own random draw, so when several enemy types pass their roll in one session, nothing stops two waves from landing almost on top of each other. Designers need a way, in the inspector, to ask for a minimum time between special waves. Summon times must stay inside the configured window. If the requested spacing cannot fit, the waves should be spread evenly across the window and none dropped. Existing scenes, where nothing is configured, must keep their present timing, and the order of the wave list must not change.

Each wave that passes its roll takes its time from a single line, `timeSummon = Random.Range(_manager.timeSummonSetting.min, _manager.timeSummonSetting.max)`. That draw knows nothing of the other waves. The manager then adds the info to `listWaveEventMonster` when `canSummon` is true and does nothing further with the times. The distance between two waves is therefore pure chance, and it can be zero.

It matters because of how the times are consumed. `WaveManager` has a coroutine that takes one `WaveEventInfo`, counts up until `timeSummon` is reached and then sets up that wave's controller. Probably one such coroutine runs per list entry, all counting from about the same moment, in which case two close values put two special waves on screen together. Whether they really start together still has to be checked there, but the values produced here are the only thing that can separate them.

Take a window of 30 to 90 and three waves which, in list order, draw 70, 41 and 44. Today those numbers go out untouched, so the second and third waves come 3 apart. If a designer would like at least 20 between waves, the only lever is the window itself, and widening it makes a collision rarer without ruling it out.

The place to fix this is the manager, after the loop, because only there are all the passing waves known. Doing it inside `WaveEventInfo.Install` would mean handing each wave the times already chosen, and a late wave could find the window cut into pieces too small to use. It would also favour whichever enemy types come first in the configuration.

Redrawing until the times are far enough apart is the obvious alternative, and I do not want it. It needs a retry limit, it behaves worst exactly when the window is tight, and it consumes an unpredictable number of random values. Simply pushing each late wave forward by the missing amount is also poor, since the last one can run past the end of the window.

Instead I keep the draws and squeeze them. With n waves there are n - 1 gaps. I reserve the gap that many times, scale every drawn offset from the window start by the share of the window that is left, and then give the wave at sorted position i an extra i gaps. Sorted neighbours had a non-negative distance before and still do after scaling, so adding one gap between them guarantees the minimum. A draw at the very end of the window, in last position, lands on the end again, so nothing leaves the window beyond float rounding.

For the example, the window is 60 long, two gaps of 20 take 40, and the scale is one third. The sorted draws 41, 44 and 70 become about 33.67, 54.67 and 83.33. In list order that reads 83.33, 33.67, 54.67. The closest pair is now 21 apart, not 3, and the waves still arrive in the sequence their draws gave them.

A designer can ask for more than the window holds. With a gap of 40 the same three waves would need 80 out of 60. I cap the gap at the window length divided by the number of gaps, here 30, which brings the scale to zero and the times to 30, 60 and 90. Dropping a wave would be the other answer, but that would quietly lower the summon rates someone has tuned, so an even spread is the better compromise. I clamp the scale at zero because the division and multiplication can round to a hair below it.

The setting is a plain public float next to `timeSummonSetting`, with zero as its default. A scene or prefab saved without it loads as zero, and zero or less returns before any time is touched, so present content keeps its timing. The same early return covers an empty list and a single wave, where there is nothing to separate. The number and order of random calls are the same whether or not the setting is used, since the spacing draws nothing itself.

The window ends need a little care. `Random.Range` on floats accepts a minimum above the maximum, so I take the smaller value as the start and the larger as the end and do not trust the names. If both are equal there is no room to spread anything and I leave the times alone, which also avoids dividing by zero. I assign both to floats, so it makes no difference whether `RandomValue` holds ints or floats.

The list itself must not be reordered. Other code may rely on it following the configured order, and nothing in the need calls for a change, so I sort a copy holding the same `WaveEventInfo` objects and move the times through it. `List.Sort` is not stable, but two waves with equal draws are interchangeable for this purpose, and each still gets its own slot. The arithmetic for one wave goes into a small method on `WaveEventInfo`, beside the time it changes. The comments on the list and on the draw should say that the list is not in time order and that the drawn time may still move.

Tests should pin the arithmetic more than the randomness. With the gap at zero, the times must equal the draws for a fixed random seed. With several passing waves and a gap that fits, sorted times must differ by at least the gap, within a small tolerance, and stay inside the window. With a gap that does not fit, the times must be evenly spaced from the window start to its end and the count must be unchanged. One more case should confirm that the list keeps its configured order.

@@ -2,7 +2,9 @@
  * Picks which special-monster waves may appear in a session. Install rolls each configured enemy
  * type against its summon rate. Each entry that passes becomes a WaveEventInfo with a random
  * summon time and a random wave pattern from the lazily loaded monster type asset. Only entries
- * that pass are kept in listWaveEventMonster.
+ * that pass are kept in listWaveEventMonster. When minTimeBetweenSummon is set, the summon times
+ * of the kept entries are then moved apart inside the configured window, so that special waves do
+ * not arrive on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class EventSummonSpecialMonsterManager : MonoBehaviour
 {
     public RandomValue timeSummonSetting;
+
+    /// <summary>
+    /// Minimum time between two special waves, in the same unit as timeSummonSetting. Zero or less
+    /// leaves the summon times exactly as they were drawn.
+    /// </summary>
+    [Tooltip("Minimum time between two special waves. 0 = no spacing. If it does not fit in the summon window, the waves are spread evenly.")]
+    public float minTimeBetweenSummon = 0f;
 
     /// <summary>
     /// Cache for the loaded asset. NonSerialized keeps it out of saved data, so it is loaded again
@@ -35,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// The waves that passed their roll, in the order of the configured enemy types. This is not
+    /// the order of their summon times.
+    /// </summary>
     public List<WaveEventInfo> listWaveEventMonster { get; set; }
 
     public void Install(List<MonsterTrainer.TypeSpecialEnemyAppearDetail> _listTypeSpecialEnemyAppear)
@@ -56,9 +69,50 @@
                         listWaveEventMonster.Add(_tmpInfo);
                     }
                 }
+
+                // Needs every passing wave, so it can only run after the whole loop.
+                SpaceOutSummonTimes();
             }
 
             isInstalled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn summon times apart so that neighbouring waves are at least
+    /// minTimeBetweenSummon from each other, without leaving the summon window.
+    /// </summary>
+    private void SpaceOutSummonTimes()
+    {
+        int _numGap = listWaveEventMonster.Count - 1;
+
+        if (minTimeBetweenSummon <= 0f || _numGap < 1)
+        {
+            return;
+        }
+
+        float _windowStart = Mathf.Min(timeSummonSetting.min, timeSummonSetting.max);
+        float _windowEnd = Mathf.Max(timeSummonSetting.min, timeSummonSetting.max);
+        float _windowLength = _windowEnd - _windowStart;
+
+        if (_windowLength <= 0f)
+        {
+            return;
+        }
+
+        // A gap that is too large for the window is cut down to an even spread. No wave is dropped.
+        float _gap = Mathf.Min(minTimeBetweenSummon, _windowLength / _numGap);
+
+        // The share of the window that is left for the random part once all gaps are reserved.
+        float _scale = Mathf.Max(0f, (_windowLength - _gap * _numGap) / _windowLength);
+
+        // Sorts a copy, so listWaveEventMonster keeps its order.
+        List<WaveEventInfo> _tmpSortedList = new List<WaveEventInfo>(listWaveEventMonster);
+        _tmpSortedList.Sort((_a, _b) => _a.timeSummon.CompareTo(_b.timeSummon));
+
+        for (int i = 0; i < _tmpSortedList.Count; i++)
+        {
+            _tmpSortedList[i].MoveSummonTime(_windowStart, _scale, _gap * i);
         }
     }
 }
@@ -82,6 +136,14 @@
         Install(_manager, _typeEnemy, _summonRate);
     }
 
+    /// <summary>
+    /// Scales the distance of the summon time from the window start, then delays it by the offset.
+    /// </summary>
+    public void MoveSummonTime(float _windowStart, float _scale, float _offset)
+    {
+        timeSummon = _windowStart + (timeSummon - _windowStart) * _scale + _offset;
+    }
+
     public void Install(EventSummonSpecialMonsterManager _manager, IEnemyController.TypeEnemy _typeEnemy, int _summonRate)
     {
         // The roll is an integer from 0 to 99, and values above the rate fail. With a rate of 30,
@@ -94,7 +156,8 @@
         }
 
         canSummon = true;
-        // The summon time is drawn between the manager's configured min and max.
+        // The summon time is drawn between the manager's configured min and max. The manager may
+        // still move it within that window to keep special waves apart.
         timeSummon = Random.Range(_manager.timeSummonSetting.min, _manager.timeSummonSetting.max);
 
         switch (_typeEnemy)
